An entity that sends through an open mail relay has no use for a password, and `SMTP_Anonymous_Authentication_YN` already lets the senders skip the login. Yet the setup check still demands a password and reports `[SMTP Mail Password]` as missing, so someone has to store a dummy value before any mail goes out.

When anonymous login is switched on, a missing password should no longer count as incomplete setup, in any of the four send methods or for anyone calling the check directly. Server, user and port stay required, and setups that log in must behave as they do today.

The class holds two views of the same setting that do not agree. Each of the four send methods reads `SMTP_Anonymous_Authentication_YN` and, when it says Y or YES, sets `UseDefaultCredentials` to false and never assigns a `NetworkCredential`. In that mode the password is not used at all. `Check_eMailSetup`, however, never looks at the setting. It tests `string.IsNullOrEmpty(oSMTP_Mail_Password)` and appends `[SMTP Mail Password]` to `oErr.ErrMsg` whenever the value is empty.

The summary of `Check_eMailSetup` says the check passes only when no missing name was collected, so one unneeded password is enough to fail it. The anonymous branch further on in the senders is then reachable only for an entity that has some password stored, which is exactly the entity that does not need the branch. That is the gap I want to close.

The core of the fix is one condition: the password is missing only if it is empty and the login is not anonymous. To evaluate it, the check needs the same interpretation of the setting as the senders have. Today that interpretation is written out four times, as a pair of `ToUpper` comparisons against "Y" and "YES". Adding a fifth copy in the check would fix the symptom but leave five places that have to agree, and a disagreement between them is the very problem here.

So I put the Y/YES rule in one private method, `Is_Anonymous_Authentication`, which takes the text of the setting and answers yes or no. The check and the senders both ask it. The client construction around that rule is also identical in all four senders: create the client, choose the login, set host, SSL and port. I move that into a private `Create_SmtpClient`, so the rule has only two callers, the check and the client builder.

I considered dropping the password from the required values altogether. That would be shorter, but a setup that does log in would lose its clear message and fail later with whatever the mail server answers. I also considered letting each sender ignore a failed check when the login is anonymous. That is worse, since the check folds all missing names into one text, and a sender would have to pick that text apart to learn that only the password is absent.

Take an entity with server, user and port "25" present, an empty password, and the application setting at "Y". Under the present lines `IsNullOrEmpty("")` is true, so an `ErrMsg` that starts as null becomes "[SMTP Mail Password]". Under the new lines the first half of the condition is still true, but `Is_Anonymous_Authentication("Y")` is true as well, its negation is false, and nothing is appended. The sender then builds a client with no credentials and goes on to `Send`.

Now keep the empty password but set the application setting to "N". The helper returns false, the condition holds, and `[SMTP Mail Password]` is appended exactly as today. With "yes" in lower case the helper upper-cases the text and accepts it, just as the senders do now. I do not add trimming: " Y " counts as a login setup at present, and widening the accepted values is a separate decision.

The missing key needs care. In the senders, `AppSettings[...]` returns null for an absent key and `ToString` on it throws; the comment in `SendeMail` says the outer handler wraps that like any other failure. I keep that `ToString` call in `Create_SmtpClient`, so a fully configured entity on an installation without the key still fails at the same stage. Treating an absent key as "log in" might be friendlier, but it would change a result that nobody asks to change.

The check must not throw for that absent key, though. Today an installation without it and without a password gets the password named as missing, and that is a useful answer. So the check passes the raw value without `ToString`, and the helper returns false for null or empty text. The password then stays required. I also put the emptiness test first in the condition, so the setting is consulted only when the password is actually absent.

The user stays required even for anonymous sending. It looks like half of a credential pair, but it also serves as the From address of the message, so an entity without it could not build a valid mail. I state that in a comment beside the password condition, because the next reader will probably wonder why only one of the two is relaxed. Server and port are needed in either mode, so nothing changes for them.

Moving the client construction keeps its order: login first, then host, then SSL, then `Convert.ToInt32` on the port. A port such as "smtp" still throws a `FormatException` before `Send` is reached, and the call sits where the construction sits now, so the same handlers see it. The only trace of the move is one more frame in the stack text of such an exception. The senders go on passing their `SMTPUserName` and `SMTPPassword` locals, which the builder ignores in the anonymous case.

For callers, the signatures of the public methods are untouched. The notification service calls all four senders and tests each result against true, and that code needs no change. What it gets differently is the wanted part: for an anonymous setup without a password, a call that used to be refused now attempts the send. Anyone who calls `Check_eMailSetup` directly sees the same shift, which is why its summary has to mention the exception for the password.

A test should pin down the check first, since it needs no mail server. With the setting at "Y" and only the password empty, no missing name may be collected; with "N", or with no key at all, `[SMTP Mail Password]` must be there. With "Y" and both user and password empty, the text should name the user and not the password. The entity settings probably have to be prepared in whatever store the tests use.

For the senders, a local test server that accepts mail without login is enough. One send per method with "Y" and no password should return true, which shows that all four really go through the relaxed check and the common client. One send with "N" and a stored password should show the login still being offered when the server asks for it, and a non-numeric port should still end without anything being sent.

@@ -170,29 +170,9 @@
                 // outer handler's message.
                 try
                 {
-                    SmtpClient SmtpMail = new SmtpClient();
-                    string oSMTP_Anonymous_Authentication = null;
-                    // The key must exist in the application configuration. A missing key yields
-                    // null, and calling ToString on it throws, which the outer handler wraps like
-                    // any other failure.
-                    oSMTP_Anonymous_Authentication = ConfigurationManager.AppSettings["SMTP_Anonymous_Authentication_YN"].ToString();
-                    // A value of Y or YES, in any case, leaves the credentials unassigned. Any
-                    // other value logs in with the entity's SMTP user and password.
-                    if (oSMTP_Anonymous_Authentication.ToUpper() == "Y" | oSMTP_Anonymous_Authentication.ToUpper() == "YES")
-                    {
-                        SmtpMail.UseDefaultCredentials = false;
-                    }
-                    else
-                    {
-                        SmtpMail.Credentials = new NetworkCredential(SMTPUserName, SMTPPassword);
-                    }
-
-                    SmtpMail.Host = oSMTP_Mail_Server;
-                    SmtpMail.EnableSsl = oSMTP_Enable_SSL_Bool;
-                    // SMTP_Mail_Port must hold an integer. "587" becomes 587, while text such as
-                    // "smtp" makes Convert.ToInt32 throw a FormatException before anything is
-                    // sent.
-                    SmtpMail.Port = Convert.ToInt32(oSMTP_Mail_Port);
+                    // A missing app setting or a non-numeric port throws here, before anything is
+                    // sent, and the outer handler wraps it like any other failure.
+                    SmtpClient SmtpMail = Create_SmtpClient(oSMTP_Mail_Server, SMTPUserName, SMTPPassword, oSMTP_Mail_Port, oSMTP_Enable_SSL_Bool);
                     SmtpMail.Send(objMail);
                     SendeMail = true;
                 }
@@ -366,26 +346,9 @@
 
                     objMail.Body = MailMessage;
 
-                    SmtpClient SmtpMail = new SmtpClient();
-                    string oSMTP_Anonymous_Authentication = null;
-
-                    // Uses the same Y/YES rule for skipping credentials as SendeMail, and a
-                    // missing key throws in the same way.
-                    oSMTP_Anonymous_Authentication = ConfigurationManager.AppSettings["SMTP_Anonymous_Authentication_YN"].ToString();
-                    if (oSMTP_Anonymous_Authentication.ToUpper() == "Y" | oSMTP_Anonymous_Authentication.ToUpper() == "YES")
-                    {
-                        SmtpMail.UseDefaultCredentials = false;
-                    }
-                    else
-                    {
-                        SmtpMail.Credentials = new NetworkCredential(SMTPUserName, SMTPPassword);
-                    }
-
-                    SmtpMail.Host = oSMTP_Mail_Server;
-                    SmtpMail.EnableSsl = oSMTP_Enable_SSL_Bool;
-                    // The port text must parse as an integer, or Convert.ToInt32 throws before
-                    // sending.
-                    SmtpMail.Port = Convert.ToInt32(oSMTP_Mail_Port);
+                    // Throws before sending on a missing app setting or a non-numeric port, as in
+                    // SendeMail.
+                    SmtpClient SmtpMail = Create_SmtpClient(oSMTP_Mail_Server, SMTPUserName, SMTPPassword, oSMTP_Mail_Port, oSMTP_Enable_SSL_Bool);
                     SmtpMail.Send(objMail);
                     SendeMail_imageContent = true;
                 }
@@ -419,7 +382,9 @@
 
         /// <summary>
         /// Loads the SMTP settings for EntityID into the ref arguments and collects the names of
-        /// any missing ones in oErr.ErrMsg. It returns Completed only when nothing was collected.
+        /// any missing required ones in oErr.ErrMsg. The password is required only when the
+        /// application setting SMTP_Anonymous_Authentication_YN does not select anonymous login.
+        /// The check succeeds only when nothing was collected.
         /// EntityID must be numeric: a non-numeric value makes Convert.ToInt32 throw, which is
         /// rethrown as PelroRioServiceException.
         /// </summary>
@@ -474,7 +439,10 @@
                     oErr.ErrMsg = oErr.ErrMsg + "[SMTP Mail User]";
                 }
 
-                if (string.IsNullOrEmpty(oSMTP_Mail_Password))
+                // An anonymous login never uses the password, so it may be missing then. The user
+                // stays required in both modes because it is also the From address. A missing app
+                // setting counts as a login with credentials here.
+                if (string.IsNullOrEmpty(oSMTP_Mail_Password) && !Is_Anonymous_Authentication(ConfigurationManager.AppSettings["SMTP_Anonymous_Authentication_YN"]))
                 {
                     oErr.ErrMsg = oErr.ErrMsg + "[SMTP Mail Password]";
                 }
@@ -520,6 +488,47 @@
             }
 
             return Check_eMailSetup;
+        }
+
+        /// <summary>
+        /// Tells whether the text of SMTP_Anonymous_Authentication_YN selects sending without a
+        /// login. Y or YES, in any case, does. Any other text does not, and neither does a null
+        /// or empty value.
+        /// </summary>
+        private bool Is_Anonymous_Authentication(string oSMTP_Anonymous_Authentication)
+        {
+            if (string.IsNullOrEmpty(oSMTP_Anonymous_Authentication))
+            {
+                return false;
+            }
+
+            return oSMTP_Anonymous_Authentication.ToUpper() == "Y" | oSMTP_Anonymous_Authentication.ToUpper() == "YES";
+        }
+
+        /// <summary>
+        /// Builds the SmtpClient for all four send methods from the entity's settings. The user
+        /// and password are ignored when the login is anonymous.
+        /// </summary>
+        private SmtpClient Create_SmtpClient(string oSMTP_Mail_Server, string SMTPUserName, string SMTPPassword, string oSMTP_Mail_Port, bool oSMTP_Enable_SSL_Bool)
+        {
+            SmtpClient SmtpMail = new SmtpClient();
+            // The key must exist in the application configuration. A missing key yields null, and
+            // calling ToString on it throws.
+            if (Is_Anonymous_Authentication(ConfigurationManager.AppSettings["SMTP_Anonymous_Authentication_YN"].ToString()))
+            {
+                SmtpMail.UseDefaultCredentials = false;
+            }
+            else
+            {
+                SmtpMail.Credentials = new NetworkCredential(SMTPUserName, SMTPPassword);
+            }
+
+            SmtpMail.Host = oSMTP_Mail_Server;
+            SmtpMail.EnableSsl = oSMTP_Enable_SSL_Bool;
+            // SMTP_Mail_Port must hold an integer. "587" becomes 587, while text such as "smtp"
+            // makes Convert.ToInt32 throw a FormatException.
+            SmtpMail.Port = Convert.ToInt32(oSMTP_Mail_Port);
+            return SmtpMail;
         }
 
 
@@ -632,25 +641,9 @@
 
                     objMail.IsBodyHtml = true;
                     objMail.Body = MailMessage;
-                    SmtpClient SmtpMail = new SmtpClient();
-                    string oSMTP_Anonymous_Authentication = null;
-                    // A missing app setting makes ToString throw, and the outer handler turns that
-                    // into false.
-                    oSMTP_Anonymous_Authentication = ConfigurationManager.AppSettings["SMTP_Anonymous_Authentication_YN"].ToString();
-                    if (oSMTP_Anonymous_Authentication.ToUpper() == "Y" | oSMTP_Anonymous_Authentication.ToUpper() == "YES")
-                    {
-                        SmtpMail.UseDefaultCredentials = false;
-                    }
-                    else
-                    {
-                        SmtpMail.Credentials = new NetworkCredential(SMTPUserName, SMTPPassword);
-                    }
-
-                    SmtpMail.Host = oSMTP_Mail_Server;
-                    SmtpMail.EnableSsl = oSMTP_Enable_SSL_Bool;
-                    // A non-numeric port throws here, and the outer handler turns that into false
-                    // without sending.
-                    SmtpMail.Port = Convert.ToInt32(oSMTP_Mail_Port);
+                    // A missing app setting or a non-numeric port throws here, and the outer
+                    // handler turns that into false without sending.
+                    SmtpClient SmtpMail = Create_SmtpClient(oSMTP_Mail_Server, SMTPUserName, SMTPPassword, oSMTP_Mail_Port, oSMTP_Enable_SSL_Bool);
                     SmtpMail.Send(objMail);
                     SendeMail_imageContentOnly = true;
                 }
@@ -794,25 +787,9 @@
                     // chose plain text.
                     objMail.IsBodyHtml = true;
                     objMail.Body = MailMessage;
-                    SmtpClient SmtpMail = new SmtpClient();
-                    string oSMTP_Anonymous_Authentication = null;
-                    // Y or YES skips assigning credentials, and any other value uses the entity's
-                    // SMTP user and password. A missing key ends in false.
-                    oSMTP_Anonymous_Authentication = ConfigurationManager.AppSettings["SMTP_Anonymous_Authentication_YN"].ToString();
-                    if (oSMTP_Anonymous_Authentication.ToUpper() == "Y" | oSMTP_Anonymous_Authentication.ToUpper() == "YES")
-                    {
-                        SmtpMail.UseDefaultCredentials = false;
-                    }
-                    else
-                    {
-                        SmtpMail.Credentials = new NetworkCredential(SMTPUserName, SMTPPassword);
-                    }
-
-                    SmtpMail.Host = oSMTP_Mail_Server;
-                    SmtpMail.EnableSsl = oSMTP_Enable_SSL_Bool;
-                    // The port text must parse as an integer, or the send is abandoned and false
-                    // is returned.
-                    SmtpMail.Port = Convert.ToInt32(oSMTP_Mail_Port);
+                    // With a missing app setting or a non-numeric port, the send is abandoned here
+                    // and false is returned.
+                    SmtpClient SmtpMail = Create_SmtpClient(oSMTP_Mail_Server, SMTPUserName, SMTPPassword, oSMTP_Mail_Port, oSMTP_Enable_SSL_Bool);
                     SmtpMail.Send(objMail);
                     SendeMail_fileAttachmentOnly = true;
                 }
